The local SMTP server used by the mail tests leaves its Maildir in the temporary folder. Disposing it only stops the process, so every test that starts one, including the alert and host-property tests, leaves behind a "servicemonitor-mail-…" directory with the received mail in it, and runs keep adding more. Disposing the server should also delete its Maildir. Anyone who wants to read the mail after a failing test should be able to ask for it to be kept. Tests should pin down both behaviours.

Today SmtpServer picks a free port and starts aiosmtpd with the Mailbox handler pointed at MailDir. That path is the system temp path joined with "servicemonitor-mail-" and a fresh GUID. Dispose calls server.Kill() and server.WaitForExit() and nothing else. Because the GUID is new for each instance, every server leaves its own directory behind. A run that starts five servers leaves five directories, each holding whatever mail the tests sent. Nothing ever reuses or removes them, so they pile up for good on a developer machine and on a build agent.

That is the weakness I want to fix. SmtpServer is the one place that creates the directory, so it should be the one that removes it. The class already implements IDisposable, and every caller wraps it in a using block, so Dispose is the natural hook. The alert tests and host-property tests all use the same using pattern and only call Port and Mails() inside the block. None of them reads the Maildir after disposal, so deleting it there changes nothing they observe.

There is a real reason someone might want the mail afterwards. When a mail test fails, the raw messages on disk are the quickest way to see what was actually sent. So I will keep that possibility as an explicit choice. A constructor taking a bool keepMail stores it in a public readonly KeepMail field, next to Port and MailDir, which are already public readonly. The parameterless constructor chains to it with false. Every existing `new SmtpServer()` therefore gets the cleanup without any change.

I considered an optional parameter, `SmtpServer(bool keepMail = false)`. It would compile for every current caller too. But anything that creates the type by reflection, or through a parameterless-constructor constraint, would no longer find a parameterless constructor. A separate parameterless constructor that chains with `: this(false)` avoids that and costs only three lines.

The order inside Dispose matters. The deletion has to come after WaitForExit. Before that point the server process could still be writing a message into the Maildir's tmp or new folder. A recursive delete racing against that could fail on a file that appears mid-walk, or leave a freshly written file behind. Once WaitForExit has returned, nothing else writes there, and Directory.Delete(MailDir, true) removes the folder with all its subfolders.

I guard the delete with Directory.Exists. The existing comment in Mails() says there is no new folder before any mail arrives. Whether aiosmtpd creates the top-level Maildir at startup or only on first delivery is probably the former, but it isn't something the test code should depend on. With the guard, a server that received nothing is disposed cleanly either way.

Deleting the Maildir also changes what Mails() returns after disposal. Mails() checks `Directory.Exists(folder)` on MailDir/new and returns an empty array when it is missing. Take a server that received two mails. Today, calling Mails() after Dispose still returns those two strings, because the files are still on disk. After the change, the new folder is gone and the same call returns an empty array. That is consistent and useful: a disposed server reports no mail. The comment there says only "before any mail arrives", so I will widen it to cover the state after Dispose too.

With keepMail set to true, the behaviour after Dispose is today's behaviour. The process is gone, the directory stays, and Mails() still reads the files. For one received mail it returns one string. In that case the directory is the caller's responsibility, and the file header comment and the constructor's doc comment will both say so.

I looked at other ways to clean up. Deleting stale "servicemonitor-mail-*" directories at construction time would reach into other runs' folders, possibly those of a parallel run, and would still leave the last set behind. A finalizer would run at an unpredictable time, perhaps never, and Kill belongs in Dispose anyway. Relying on the OS to clear the temp folder does nothing on most Windows machines. Cleanup in Dispose, paired with the opt-out, is the smallest change that matches how the class is already used.

The header comment of the file currently says that disposing kills the process and waits for it to exit. That stays true, but it is now incomplete, so I will extend it to mention that the Maildir is deleted and that keepMail keeps it. The class summary line describes only the server and its Maildir, so it does not become false, and I will leave it alone.

For the tests, I want three cases next to the existing SMTPMailer test, the two that send mail using SendEmail with the same argument shape that test already uses.

The first case starts a default server and checks that Mails() is empty before anything is sent. It sends two mails, waits with AppHost.Until for Mails().Length == 2, and checks that the directory exists. It also checks that two successive Mails() calls return equal arrays, which is the sorted, repeatable order the Mails comment promises. After the using block it asserts that MailDir no longer exists and that Mails() is empty. The server variable is declared outside the using block so that it can still be read after disposal.

The second case uses keepMail true and sends one mail with the subject "Kept". After disposal it asserts that the directory still exists and that Assert.Single over Mails() contains "Subject: Kept". The whole thing runs inside try/finally, and the finally block deletes the directory, so that this test does not itself leave the litter it is there to check for.

The third case covers the edge where nothing is ever sent. Disposing a fresh default server must neither throw nor leave the directory. This is the case the Directory.Exists guard exists for.

I deliberately do not assert the order of the two mails' contents. Maildir file names are unique but not necessarily chronological, so I only check that the order is stable between calls. I also leave out any check that the port is released after disposal. Another process on the machine could take it in between, and the test would then be flaky for reasons that have nothing to do with this code.

@@ -2,7 +2,9 @@
  * Tests parts of the program on their own: the error dialog, the ICMP packet class, StringCrypt,
  * RegCode and SMTPMailer. SmtpServer runs a local SMTP server process on a free port for the mail
  * tests, and Mails reads what that server received from its Maildir. Disposing SmtpServer kills
- * the process and waits for it to exit.
+ * the process, waits for it to exit and deletes the Maildir, so that test runs leave nothing
+ * behind in the temporary folder. A server made with keepMail set leaves its Maildir in place,
+ * for looking at the received mail after a failing test; whoever asks for that deletes it.
  */
 using System;
 using System.IO;
@@ -24,10 +26,26 @@
 	{
 		public readonly int Port;
 		public readonly string MailDir = Path.Combine(Path.GetTempPath(), "servicemonitor-mail-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// Whether Dispose leaves MailDir and the mail in it on disk
+		/// </summary>
+		public readonly bool KeepMail;
 		private readonly Process server;
 
-		public SmtpServer()
-		{
+		/// <summary>
+		/// Starts a server whose Maildir is deleted when it is disposed
+		/// </summary>
+		public SmtpServer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Starts a server; with keepMail true its Maildir stays after Dispose, for looking at
+		/// the received mail, and is then the caller's to delete
+		/// </summary>
+		public SmtpServer(bool keepMail)
+		{
+			KeepMail = keepMail;
 			// Binding port 0 lets the system pick a free port, which is read and then released for
 			// the server.
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -46,7 +64,8 @@
 		public string[] Mails()
 		{
 			string folder = Path.Combine(MailDir, "new");
-			// Before any mail arrives there is no new folder, so an empty array comes back.
+			// Before any mail arrives there is no new folder, and after Dispose has deleted the
+			// Maildir there is none either; both times an empty array comes back.
 			if (!Directory.Exists(folder)) return new string[0];
 			string[] files = Directory.GetFiles(folder);
 			// Files are sorted by name so that repeated calls give the same order.
@@ -58,6 +77,9 @@
 		{
 			server.Kill();
 			server.WaitForExit();
+			// Only once the process is gone can nothing more be written into the Maildir. It may
+			// not exist at all if nothing was ever received.
+			if (!KeepMail && Directory.Exists(MailDir)) Directory.Delete(MailDir, true);
 		}
 	}
 
@@ -159,5 +181,56 @@
 			SMTPMailer.SendEmail("monitor@example.com", "nobody@example.com", "", "", "s", "b", "127.0.0.1", 1, false, "", "");
 			Assert.Contains("The alert e-mail to 'nobody@example.com' could not be sent", AppHost.EventLog());
 		}
+
+		[Fact]
+		public void SmtpServerDeletesItsMailDirWhenDisposed()
+		{
+			SmtpServer smtp = new SmtpServer();
+			using (smtp)
+			{
+				// Nothing has been sent yet, so nothing is read back.
+				Assert.Empty(smtp.Mails());
+				SMTPMailer.SendEmail("monitor@example.com", "ops@example.com", "", "", "First", "one", "127.0.0.1", smtp.Port, false, "", "");
+				SMTPMailer.SendEmail("monitor@example.com", "ops@example.com", "", "", "Second", "two", "127.0.0.1", smtp.Port, false, "", "");
+				AppHost.Until(() => smtp.Mails().Length == 2);
+				Assert.True(Directory.Exists(smtp.MailDir));
+				// Reading twice gives the same mails in the same order.
+				Assert.Equal(smtp.Mails(), smtp.Mails());
+			}
+			// The received mail goes with the server, and reading afterwards gives an empty array.
+			Assert.False(Directory.Exists(smtp.MailDir));
+			Assert.Empty(smtp.Mails());
+		}
+
+		[Fact]
+		public void SmtpServerKeepsItsMailDirWhenAskedTo()
+		{
+			SmtpServer smtp = new SmtpServer(true);
+			try
+			{
+				using (smtp)
+				{
+					SMTPMailer.SendEmail("monitor@example.com", "ops@example.com", "", "", "Kept", "kept body", "127.0.0.1", smtp.Port, false, "", "");
+					AppHost.Until(() => smtp.Mails().Length == 1);
+				}
+				// The process is gone, but the mail it received can still be read.
+				Assert.True(Directory.Exists(smtp.MailDir));
+				Assert.Contains("Subject: Kept", Assert.Single(smtp.Mails()));
+			}
+			finally
+			{
+				// A kept Maildir is the caller's to delete.
+				if (Directory.Exists(smtp.MailDir)) Directory.Delete(smtp.MailDir, true);
+			}
+		}
+
+		[Fact]
+		public void SmtpServerThatReceivedNothingDisposesCleanly()
+		{
+			SmtpServer smtp = new SmtpServer();
+			smtp.Dispose();
+			Assert.False(Directory.Exists(smtp.MailDir));
+			Assert.Empty(smtp.Mails());
+		}
 	}
 }
